When a new recipe has been added and the reload that follows goes wrong, the user is told that adding the recipe failed. No success message appears, and anything else waiting to reload is skipped. The natural reaction is to enter the same recipe again.

A reload problem should be reported as just that: the user learns that the recipe was added, need not be entered again, and that the data must be refreshed by hand. Everyone listening for the new recipe should still get the chance to reload. The control must also become usable again however the action ends.

Once the dialog closes with OK, DoWork disposes the form, raises OnInsertRecipe and only then shows "新配方添加成功！". All of that runs inside the same try as the dialog itself. An exception from a subscriber therefore lands in the handler meant for a failed add, which passes ex.Message to DBLog and shows it as a warning. The success text is never reached, although the add was accepted before the event was raised.

Two different outcomes share one path here. Failing to add a recipe and failing to redraw a list afterwards call for opposite reactions: the first means try again, the second means do not. The bare exception text in a warning box gives no hint which one happened, and a duplicate recipe is the likely price of guessing wrong.

There is a second effect in the plain call to OnInsertRecipe. It is a multicast delegate, so the first handler that throws ends the whole call and later handlers never run. The event is static, and I know that a RecipeChanged_Event handler is attached to it, detached first so that it is not registered twice. With more than one subscriber, one broken view would leave the others stale as well.

The smallest fix is a second try around the existing call, but that keeps the skipping of later handlers. Moving the success message ahead of the event is also tempting, yet the user would read an unqualified success, then a bare error, and the reload would wait until the box is dismissed. I prefer to walk the invocation list, guard each handler separately and collect what goes wrong. The message comes after the reload, as it does today, and can describe the real result.

Take two subscribers, where the first throws an InvalidOperationException with the message "node missing" and the second is healthy. Under the present lines the second never runs, and the user sees only "node missing" in a warning. Under the new lines the second reloads, and the user sees one warning that says the recipe was added, need not be added again and must be refreshed by hand, with "node missing" on the line below. If both throw, both messages are listed in the order in which the handlers ran.

For a reload without errors nothing changes for the user: the list of errors is empty and the same "新配方添加成功！" box appears. With no subscribers at all, RaiseInsertRecipe returns an empty list, so that case also ends in the plain success message, as it does now. Each handler still receives MCRoot as sender and EventArgs.Empty, so existing handlers need no adjustment. What a caller can notice is that a handler's exception no longer cuts the notification short, and that the warning and the log entry for it have new wording.

Reload errors still have to be recorded. Each one goes to LoggingService with its exception as it happens, and its message still goes to DBLog. I place the DBLog calls after the message box on purpose. DBLog probably writes to the database, and a broken connection is a plausible reason for the reload to fail in the first place. If DBLog came first and threw, the user would again miss the news that the recipe exists. It can still throw afterwards and reach the outer handler, but by then the important message has been read.

That same possibility exposes a weakness in how the control is re-enabled. MCEnabled is set back to true after the try/catch, which works only while the catch block itself completes. The catch calls DBLog, so an exception there would leave the control disabled, probably until the view is opened again. Restoring it in a finally block covers this, and the control stays disabled while the messages are up, just as now. The comment above the try describes the old placement and has to follow, and the file header and the event's summary should state the new promise to subscribers.

A test should attach a throwing handler followed by one that records its call, and check that the second runs with the expected sender. It should also pin that the result holds one error for that setup, two when both throw, and none when the event has no handlers. The message boxes are modal, so the wording and the re-enabled control are easier to check by hand. Because the event is static, every test has to detach its handlers, or they leak into the next one.

@@ -2,7 +2,8 @@
  * Adds a recipe through the recipe dialog in add mode. Run checks that a TreeView bound to
  * Base_RecipeInfo exists and then calls DoWork. DoWork disables the runtime's control while the
  * dialog is open. On OK it raises the static OnInsertRecipe event with MCRoot as sender so
- * subscribers can reload, then reports success.
+ * subscribers can reload, then reports success. A subscriber that throws does not stop the others
+ * and does not make the add look failed: the user is told that only the reload went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private DbMCControl _clientGridControl = null; //客户端显示表格控件
 
         /// <summary>
-        /// 配方添加
+        /// 配方添加（某个订阅者发生异常时，其余订阅者仍会收到通知）
         /// </summary>
         public static event System.EventHandler OnInsertRecipe;
         public void Run(RuntimeParameter runtime)
@@ -51,8 +52,8 @@
         {
             //控件禁用，防止重复新建配方。
             _runtime.BaseControl.MCEnabled = false;
-            // MCEnabled is restored after the try/catch, so both the OK path and the exception
-            // path re-enable the control.
+            // MCEnabled is restored in the finally block, so the control comes back even if the
+            // error handling itself throws.
             try
             {
                 FrmRecipe frmRecipe = new FrmRecipe(Entity.ActionType.Add);
@@ -62,11 +63,9 @@
                     // The form is disposed before the event is raised, so subscribers cannot read
                     // anything from it.
                     frmRecipe.Dispose();
-                    if (OnInsertRecipe != null) //触发重新加载客户端数据。
-                    {
-                        OnInsertRecipe(_runtime.BaseControl.MCRoot, EventArgs.Empty);
-                    }
-                    MessageBox.Show("新配方添加成功！");
+                    // The recipe is already added, so a failing reload must not reach the catch below.
+                    List<Exception> reloadErrors = RaiseInsertRecipe(); //触发重新加载客户端数据。
+                    ReportAdded(reloadErrors);
                 }
                 else
                 {
@@ -81,7 +80,51 @@
                 this.DBLog(ex.Message);
                 MessageBox.Show(ex.Message, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            _runtime.BaseControl.MCEnabled = true;
+            finally
+            {
+                _runtime.BaseControl.MCEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 逐个通知订阅者重新加载，返回其中发生的异常
+        /// </summary>
+        private List<Exception> RaiseInsertRecipe()
+        {
+            List<Exception> reloadErrors = new List<Exception>();
+            if (OnInsertRecipe == null)
+            {
+                return reloadErrors;
+            }
+            foreach (System.EventHandler handler in OnInsertRecipe.GetInvocationList())
+            {
+                try
+                {
+                    handler(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService<InsertAction>.Error("新配方已添加，重新加载数据异常：" + ex.Message, ex);
+                    reloadErrors.Add(ex);
+                }
+            }
+            return reloadErrors;
+        }
+
+        /// <summary>
+        /// 提示配方已添加，重新加载有异常时一并说明
+        /// </summary>
+        private void ReportAdded(List<Exception> reloadErrors)
+        {
+            if (reloadErrors.Count == 0)
+            {
+                MessageBox.Show("新配方添加成功！");
+                return;
+            }
+            string details = string.Join("\n", reloadErrors.Select(x => x.Message).ToArray());
+            MessageBox.Show("新配方已添加成功，无需重复添加。但重新加载数据失败，请手动刷新：\n" + details, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The user is told first, so a failing DBLog cannot hide that the recipe exists.
+            reloadErrors.ForEach(x => this.DBLog(x.Message));
         }
     }
 }
